The double separator line is positioned by the outer size of the control and takes no notice of its padding. With a border the lines sit too low or too far right, and the second one can fall outside the visible part, which spoils the engraved look. Padding has no effect at all. The lines should be centred in the room that border and padding leave, and stop short of the padding at both ends, also when padding changes at run time. Padding must never push the lines out of a thin separator. Orientation, and separators without border or padding, should look as they do today.

The painting code decides where the two lines go from Width and Height. It takes the shorter side as the space across, subtracts both thicknesses, halves the rest and starts the first line there. DrawLine then runs each line from 0 to Width, or from 0 to Height when the separator stands upright. That is right only as long as the outer size of the control and the surface it paints on are the same thing.

They are not the same once the control has a border. The Graphics handed to OnPaint has its origin at the corner of the client area, which lies inside the border, while Width and Height include the border. The base class is probably a UserControl underneath, so BorderStyle is probably there to be set. Centring by the outer size then shifts both lines by the width of one border edge, down or to the right.

Take a separator 200 wide and 8 high with a Fixed3D border of two pixels on each edge. The client area is 196 by 4, with rows 0 to 3. The present code computes (8 - 1 - 1) / 2 = 3, so the first line lands on row 3 and the second on row 4, which is outside the client area. The engraved effect is gone, because only the coloured line remains. Working from the client height gives (4 - 2) / 2 = 1, so the lines are on rows 1 and 2, where they belong.

The second gap has the same root. Padding is an ordinary property of every Windows Forms control, and nothing in the painting code reads it. For a separator it is the obvious way to indent a line or to nudge it off centre. With a size of 200 by 12 and a padding of 10 left, 6 top, 10 right and 0 bottom, the present code draws rows 5 and 6 from one edge to the other. The padding asks for rows 8 and 9, in columns 10 to 189.

I want one place that answers where both lines lie together, and I want the drawing to follow it. So GetLineArea returns a rectangle in client coordinates: along the line it is the client length less the padding at both ends, and across it is exactly as thick as the two lines. GetPosition works out the start across the control, and since it takes plain numbers the same arithmetic serves the horizontal and the upright case. For the example above it gives 6 + (12 - 6 - 0 - 2) / 2 = 8.

DisplayRectangle is the tempting shortcut, since for a scrollable control it already takes off the padding. I prefer not to use it, because it also carries the scroll offset, and because a rectangle with the padding already removed no longer tells me how far the lines may move when that padding is too large. I need the client size for that limit in any case.

That limit matters, because separators are often only two pixels high. Someone who sets a padding of 3 on all sides to indent such a line should not lose it. The formula gives 3 + (2 - 6 - 2) / 2 = 0 there, and the clamp covers uneven padding: with 1 at the top and 0 at the bottom the raw result is 1, which would push the second line out, and the clamp brings it back to 0. If the client area is thinner than both lines the position is 0, as it is today, so a control one pixel high still shows its first line.

Along the line I let padding win. If left and right padding together use up the whole width, no sensible line is left, and drawing from a start that lies behind the end would produce a line running backwards through the padding. OnPaint therefore returns when the area is empty. That is different from the thickness case on purpose: an indent that eats the length is a plain request for nothing, while a uniform padding on a thin separator is mostly meant as an indent.

The far end needs some care. Today the end point is Width, a pixel that does not exist, so it does no harm if the pen covers it. Once the end point lies inside the control, a one-pixel pen may colour the first pixel of the padding. I could end the line one pixel earlier, but then the last pixel of a dashed or thicker line might go missing even without padding. Keeping the end point at the far edge of the area and clipping to the area avoids both. The clip is intersected with what is already set and the graphics state is restored afterwards, so that a derived class painting later is not confined to it.

The orientation test stays on Width >= Height. The header comment says that the separator lies along the longer side of the control, and I do not want a large padding to turn an upright line on its side. A border takes the same amount off both sides, so it has no say in the direction either way.

Changing Padding also has to repaint. The scrollable controls of the platform do not promise to invalidate themselves when their padding changes, so without help the lines would stay where they were until something else repaints the control. Overriding OnPaddingChanged, calling the base and then Invalidate settles that. A change of border style alters the window style, and the platform should redraw the control for that by itself; this is worth a quick look on a form.

For a control without border or padding the client size equals the outer size, and the new arithmetic reduces to the old. One of the tests builds a LineDouble of 40 by 40: it gives (40 - 2) / 2 = 19, so rows 19 and 20 before and after, still horizontal because the sides are equal. What still has to be checked is whether the base class sets a padding of its own, since that would now shorten every separator. I think that is unlikely.

Tests should draw the control into a bitmap and look at pixels. The cases I would pin down are the bordered control 8 pixels high with both lines showing, the padded one with rows 8 and 9 and clean columns 9 and 190, the same pair upright, the two-pixel separator with a padding of 3 that keeps both rows, and a padding wider than the control that draws nothing. An unpadded control of 200 by 6 with lines on rows 2 and 3 guards today's look.

@@ -1,7 +1,9 @@
 /*
  * A separator of two parallel lines, the first in the border colour of the scheme and the second
  * in white under (or right of) it, so that it looks engraved. It lies along the longer side of the
- * control and is centred across the shorter one; its background is transparent on a form.
+ * control and is centred across the shorter one, in the room that the border and the padding of the
+ * control leave. Padding that leaves too little room across for both lines gives way, so that a thin
+ * separator does not lose them. Its background is transparent on a form.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,15 @@
         #region Overrides
 
         /// <summary>
+        /// Draws the lines again, since the padding moves and shortens them.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
+        }
+
+        /// <summary>
         /// Gives the first line the border colour of the scheme.
         /// </summary>
         protected override void RefreshAppearanceOther()
@@ -79,20 +90,31 @@
             base.OnPaint(e);
 
             bool horizontal = Width >= Height;
-            int across = horizontal ? Height : Width;
-            // Both lines together are centred across the control: two 1-pixel lines in a control
-            // 6 pixels high lie on the rows 2 and 3.
-            int position = Math.Max(0, (across - _firstLine.Thickness - _secondLine.Thickness) / 2);
+            Rectangle area = GetLineArea(horizontal);
 
-            DrawLine(e.Graphics, _firstLine, horizontal, position);
-            DrawLine(e.Graphics, _secondLine, horizontal, position + _firstLine.Thickness);
+            // The padding at the ends of the lines may leave nothing to draw.
+            if (area.Width < 1 || area.Height < 1)
+            {
+                return;
+            }
+
+            int position = horizontal ? area.Top : area.Left;
+            Graphics g = e.Graphics;
+            GraphicsState state = g.Save();
+            // A line may colour the pixel at its end point, which lies in the padding already.
+            g.SetClip(area, CombineMode.Intersect);
+
+            DrawLine(g, _firstLine, horizontal, area, position);
+            DrawLine(g, _secondLine, horizontal, area, position + _firstLine.Thickness);
+
+            g.Restore(state);
         }
 
         #endregion
 
         #region Helpers
 
-        private void DrawLine(Graphics g, LineBase line, bool horizontal, int position)
+        private void DrawLine(Graphics g, LineBase line, bool horizontal, Rectangle area, int position)
         {
             if (line.Thickness < 1)
             {
@@ -108,13 +130,44 @@
 
                 if (horizontal)
                 {
-                    g.DrawLine(pen, 0, middle, Width, middle);
+                    g.DrawLine(pen, area.Left, middle, area.Right, middle);
                 }
                 else
                 {
-                    g.DrawLine(pen, middle, 0, middle, Height);
+                    g.DrawLine(pen, middle, area.Top, middle, area.Bottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the place of both lines together, in the coordinates of the client area. The border
+        /// of the control lies outside of that area, so the outer size must not be used here.
+        /// </summary>
+        private Rectangle GetLineArea(bool horizontal)
+        {
+            Size client = ClientSize;
+            int thickness = _firstLine.Thickness + _secondLine.Thickness;
+
+            if (horizontal)
+            {
+                int top = GetPosition(client.Height, Padding.Top, Padding.Bottom, thickness);
+                return new Rectangle(Padding.Left, top, client.Width - Padding.Horizontal, thickness);
+            }
+
+            int left = GetPosition(client.Width, Padding.Left, Padding.Right, thickness);
+            return new Rectangle(left, Padding.Top, thickness, client.Height - Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Centres both lines together between the paddings before and after them: two 1-pixel lines
+        /// in a client area 6 pixels high without padding lie on the rows 2 and 3.
+        /// </summary>
+        private static int GetPosition(int across, int before, int after, int thickness)
+        {
+            int position = before + (across - before - after - thickness) / 2;
+
+            // Too much padding must not push the lines out of the client area.
+            return Math.Max(0, Math.Min(position, across - thickness));
         }
 
         private void Line_Changed(object sender, EventArgs e)
